The wave spawning driver repeats the same bookkeeping in several places. Switching the three spawners on and off is written out twice, once for activating and once for deactivating. Resetting the wave clock and the three spawn timers appears in full both in activation and at every wave change. Each enemy type also has its own "add frame time" line separate from its spawn check. Changing any of this means editing every copy and keeping them in step, which is easy to get wrong. The class should read as one clear flow, with spawning, pacing and wave order exactly as they are today.

The class drives enemy spawning from the wave list. Activate turns on the game objects of MinionSpawner, BosozokuSpawner and SpecterSpawner, sets _activated, and zeroes the three indices, the wave clock _currentWaveTime and the three per-type timers _minionTime, _bosoTime and _specterTime. Deactivate turns the same three game objects off. Update reads the current block and wave, advances the wave clock, and either moves to the next wave or runs the three spawn checks.

The duplication is easy to see. The block that zeroes _currentWaveTime and the three type timers is written out in Activate and again inside Update's wave-switch branch, with the same four fields in both. If a fourth timer were ever added, both copies would need it, and forgetting one would give stale timing in only one of the two paths. The three SetActive calls in Activate mirror the three in Deactivate and differ only in the boolean. Update also adds dt to each type timer on one line and then, three lines later, hands the same timer to SpawnTest and assigns the result back. That is two statements per enemy type for one idea: let the timer run and spawn if it is due.

The wave-switch branch has a second problem. It mixes two jobs. One works out which wave and block come next, including repetitions and the LoopForever case. The other clears the clocks. The nesting makes the "next wave" rule hard to read in the middle of Update, and the comment that explains the order 0, 1, 2, 0, 1, 2 sits deep inside it.

My plan is to pull each repeated idea into one private helper and leave Update as a short outline. A helper that sets the three spawner objects active or inactive replaces the mirrored triples. A helper that clears the wave clock and the three type timers replaces both reset blocks. A helper that moves the indices forward by one wave holds the repetition logic and its comment. Update then calls the advance helper and the reset helper in that order, keeps the existing comment that the switching frame spawns nothing, and returns.

For the per-type timers I am changing SpawnTest to take the timer by ref together with dt. It adds dt itself, checks against 1 / countPerSecond, spawns, and zeroes the timer when a spawn happens. The Update call sites become one call per type and the separate += dt lines go away. I prefer this to keeping the return-value style, because the return style forces the caller to do the accumulation and write the result back, and that is the repetition I want gone. I also considered putting the three timers and spawners into an array of small records, but the wave data exposes separate named fields per type (MinionMinSpeed, BosozokuPerSecond and so on). An array would still need a per-type mapping somewhere, so it would move the repetition rather than remove it. Three explicit calls are clearer.

The advance helper does not take the block as a parameter. I don't want to depend on the exact name of the element type of WaveList.WaveBlocks, so it reads WaveList.WaveBlocks[_currentBlockIndex] itself before it changes any index. That is the same block Update just fetched, because nothing between the fetch and the call modifies _currentBlockIndex. Inside, it increments _currentWaveIndex and returns early if that index is still within block.Waves.Length. Otherwise it increments the repetition count, moves to the next block only if the repetition count has reached Repetitions and the block is not LoopForever, and then sets the wave index back to 0. The conditions, comparisons and order are the same as today, just without one level of nesting.

Behaviour has to stay exactly the same, so I checked the parts where order could matter. In Activate, the spawners are switched on before _activated is set and before the counters are zeroed, and that order stays. The reset helper zeroes _currentWaveTime, _minionTime, _bosoTime and _specterTime, which is exactly what both old copies zeroed. ActivateWithSkip still calls Activate first and then overrides the two indices, so its comment about timers being reset stays true. In Update, the old code added dt to all three timers and then ran all three spawn checks. The new code does add-then-check for minions, then for bosozoku, then for specters. The timers are independent of each other and the spawners do not feed back into them, so every timer ends the frame with the same value and the same spawns happen in the same order.

A worked example for pacing: MinionsPerSecond of 2 gives secondsPerSpawn 0.5. With frames of dt 0.3, the old code has _minionTime at 0.3 after the first frame and no spawn. After the second frame it is 0.6, which is at least 0.5, so it spawns and sets _minionTime to 0. The new code adds 0.3 inside SpawnTest, sees 0.3, and does nothing. Next frame it sees 0.6, spawns, and writes 0 through the ref. The sequence is identical, including the dropped 0.1 of leftover time that the existing comment describes. A rate of 0 still gives an infinite interval, so that type never spawns.

A worked example for wave order: a block with three waves and Repetitions 2. When wave 2 expires in the first pass, the advance helper raises the wave index to 3, which is not below 3. The repetition count goes to 1, which is below 2, so the block stays and the wave index returns to 0. After the second pass the count reaches 2, the block index increments, the count resets to 0 and the wave index is 0. That is the same as the old nested branch. With LoopForever set, the block index never moves, as before.

One edge case I am deliberately leaving alone: once the last block finishes, _currentBlockIndex points past the end of WaveBlocks and the next Update indexes out of range. That is current behaviour and outside a pure simplification, so the advance helper keeps it unchanged. The per-type speed rounding, where a range of 1.5 becomes Next(1500) and speeds fall between 2.000 and 3.499 for min 2 and max 3.5, also stays word for word, along with its comment.

No public member changes. Activate, ActivateWithSkip, Deactivate and the three public Spawner fields keep their names. GameManager calls Activate, ActivateWithSkip and Deactivate, the scene setup assigns the spawners and WaveList, and the rules tests call Spawn on two spawners directly, so all of them compile and behave the same. SpawnTest is private, so its new ref signature affects only the three call sites in Update.

A test should pin down three things. First, Activate followed by Deactivate leaves all three spawner objects inactive, and Activate makes them active. Second, for a given sequence of deltaTime values and rates, the frames on which each spawner's Spawn is called match the pre-refactor schedule, including the rule that nothing spawns on the switching frame and timers restart at zero. Third, a three-wave block with Repetitions 2 walks the wave indices 0, 1, 2, 0, 1, 2 before the block index increments, while a LoopForever block never advances the block index.

@@ -32,19 +32,14 @@
 
     public void Activate()
     {
-        MinionSpawner.gameObject.SetActive(true);
-        BosozokuSpawner.gameObject.SetActive(true);
-        SpecterSpawner.gameObject.SetActive(true);
+        SetSpawnersActive(true);
 
         _activated = true;
 
         _currentBlockIndex = 0;
         _currentWaveIndex = 0;
         _currentBlockRepetition = 0;
-        _currentWaveTime = 0;
-        _minionTime = 0;
-        _bosoTime = 0;
-        _specterTime = 0;
+        ResetWaveTimers();
     }
 
     public void ActivateWithSkip(int blockToSkipTo, int waveToSkipTo)
@@ -57,11 +52,24 @@
 
     public void Deactivate()
     {
-        MinionSpawner.gameObject.SetActive(false);
-        BosozokuSpawner.gameObject.SetActive(false);
-        SpecterSpawner.gameObject.SetActive(false);
+        SetSpawnersActive(false);
 
         _activated = false;
+    }
+
+    private void SetSpawnersActive(bool active)
+    {
+        MinionSpawner.gameObject.SetActive(active);
+        BosozokuSpawner.gameObject.SetActive(active);
+        SpecterSpawner.gameObject.SetActive(active);
+    }
+
+    private void ResetWaveTimers()
+    {
+        _currentWaveTime = 0;
+        _minionTime = 0;
+        _bosoTime = 0;
+        _specterTime = 0;
     }
 
     private void Update()
@@ -77,44 +85,44 @@
 
         if(_currentWaveTime >= currentWave.Duration)
         {
-            _currentWaveIndex++;
-
-            if(_currentWaveIndex >= currentBlock.Waves.Length)
-            {
-                _currentBlockRepetition++;
-
-                // With Repetitions 2 and three waves the order is 0, 1, 2, 0, 1, 2, then the next
-                // block; a LoopForever block never advances.
-                if(_currentBlockRepetition >= currentBlock.Repetitions && !currentBlock.LoopForever)
-                {
-                    _currentBlockIndex++;
-                    _currentBlockRepetition = 0;
-                }
-
-                _currentWaveIndex = 0;
-            }
-
-            _currentWaveTime = 0;
-            _minionTime = 0;
-            _bosoTime = 0;
-            _specterTime = 0;
+            AdvanceWave();
+            ResetWaveTimers();
 
             // The frame that switches waves spawns nothing, and all spawn timers restart from
             // zero.
             return;
         }
 
-        _minionTime += dt;
-        _bosoTime += dt;
-        _specterTime += dt;
-
-        _minionTime = SpawnTest(_minionTime, currentWave.MinionMinSpeed, currentWave.MinionMaxSpeed, currentWave.MinionsPerSecond, MinionSpawner);
-        _bosoTime = SpawnTest(_bosoTime, currentWave.BosozokuMinSpeed, currentWave.BosozokuMaxSpeed, currentWave.BosozokuPerSecond, BosozokuSpawner);
-        _specterTime = SpawnTest(_specterTime, currentWave.SpecterMinSpeed, currentWave.SpecterMaxSpeed, currentWave.SpecterPerSecond, SpecterSpawner);
+        SpawnTest(ref _minionTime, dt, currentWave.MinionMinSpeed, currentWave.MinionMaxSpeed, currentWave.MinionsPerSecond, MinionSpawner);
+        SpawnTest(ref _bosoTime, dt, currentWave.BosozokuMinSpeed, currentWave.BosozokuMaxSpeed, currentWave.BosozokuPerSecond, BosozokuSpawner);
+        SpawnTest(ref _specterTime, dt, currentWave.SpecterMinSpeed, currentWave.SpecterMaxSpeed, currentWave.SpecterPerSecond, SpecterSpawner);
     }
 
-    private float SpawnTest(float currentTime, float minSpeed, float maxSpeed, float countPerSecond, Spawner spawner)
+    private void AdvanceWave()
     {
+        var block = WaveList.WaveBlocks[_currentBlockIndex];
+
+        _currentWaveIndex++;
+        if(_currentWaveIndex < block.Waves.Length)
+            return;
+
+        _currentBlockRepetition++;
+
+        // With Repetitions 2 and three waves the order is 0, 1, 2, 0, 1, 2, then the next
+        // block; a LoopForever block never advances.
+        if(_currentBlockRepetition >= block.Repetitions && !block.LoopForever)
+        {
+            _currentBlockIndex++;
+            _currentBlockRepetition = 0;
+        }
+
+        _currentWaveIndex = 0;
+    }
+
+    private void SpawnTest(ref float currentTime, float dt, float minSpeed, float maxSpeed, float countPerSecond, Spawner spawner)
+    {
+        currentTime += dt;
+
         // A rate of 0 gives an infinite interval, so that type never spawns. At most one spawn
         // happens per frame, and leftover time is dropped.
         var secondsPerSpawn = 1 / countPerSecond;
@@ -128,7 +136,5 @@
             spawner.Spawn(speed);
             currentTime = 0;
         }
-
-        return currentTime;
     }
 }
